The undo test only checks the database item behind the deleted frame. It never checks what the editor sees when it reads the page back. A frame could be gone from the database but still listed on the page, or restored but not listed, and the test would still pass. The test should check the page in the editor as well.

The second test places the ProductBox snippet on a fresh page and reloads the page. It marks the snippet's only frame Deleted, saves, and then asserts that `SiteFolder.Item(frame.ID.ToString())` is null. It then marks the same frame object Changed with X set to 7, saves again, and reads the X field straight from the database item. Both checks look only at the content tree. The test's name is about the frame leaving the editor and coming back, yet `GetPage`, which is what the editor actually shows, is never called after either save. If the page model were built from a stale child list or a cached snippet, the test would still pass.

I want to read the page back through the provider at both points, as the first test does after its saves. After the deletion, the snippet itself should still be the page's single item and still exist in the database, but it should have no frames. I capture the snippet's ID before the save so that I can confirm it survives. After the undo, the reloaded snippet should again have exactly one frame. Its ID must equal `frame.ID`, which shows the frame came back under its old ID and not as a new item, and its X must be 7. The database check on "X" stays as it is.

I could also assert on the count that `SaveWebEditorPage` returns for the delete and undo saves. The first test only shows it returning 1 when a new snippet goes onto a page, so I don't know what it means for a deletion, and I leave it alone. For the same reason I do not assert anything about `inserted` after the undo.

For example, today a page that lists the deleted frame with X 0 after the delete save passes the test. With the new checks, `Assert.Empty` on the reloaded snippet's items fails. After the undo, a reloaded frame with a different ID, or with X still at its old value, now fails too, where it passed before.

@@ -114,11 +114,17 @@
 
                     page = provider.GetPage(pageId, "editor", "en", true);
                     // The saved ProductBox snippet has exactly one frame.
+                    var snippetId = page.Items.Single().ID;
                     var frame = page.Items.Single().Items.Single();
                     frame.ItemState = PrintWebEditorItemState.Deleted;
                     provider.SaveWebEditorPage(page, "editor", out inserted);
                     // Saving the frame as Deleted removes its item from the database.
                     Assert.Null(SiteFolder.Item(frame.ID.ToString()));
+                    // The snippet stays, and the editor sees it with no frames.
+                    Assert.NotNull(SiteFolder.Item(snippetId.ToString()));
+                    var emptied = provider.GetPage(pageId, "editor", "en", true).Items.Single();
+                    Assert.Equal(snippetId, emptied.ID);
+                    Assert.Empty(emptied.Items);
 
                     // Saving the same frame object again as Changed brings the item back under its
                     // old ID, with the new X value.
@@ -126,6 +132,12 @@
                     frame.X = 7;
                     provider.SaveWebEditorPage(page, "editor", out inserted);
                     Assert.Equal("7", SiteFolder.Item(frame.ID.ToString())["X"]);
+                    // Read back through the editor, the snippet has its one frame again, under
+                    // the old ID and at the new X.
+                    var restored = provider.GetPage(pageId, "editor", "en", true).Items.Single();
+                    Assert.Equal(snippetId, restored.ID);
+                    Assert.Equal(frame.ID, restored.Items.Single().ID);
+                    Assert.Equal(7, restored.Items.Single().X);
                 }
             });
         }
